The follow-up text box in the answer radio group can save what was typed under the wrong answer. If a user types into the box and, with the cursor still there, picks an option that asks for no text, the typed text is saved with the new option, although such options are meant to carry empty text. Similarly, giving the group another response while the box has focus puts the old text into the new response. Typed text must stay with the response and kind of option it was typed for, and subscribers must never receive it with an option that takes none.

The focus handler is where typed text gets stored. When the box loses focus it compares the box's text with m_userAnswer.UserTextResponse and, if they differ, writes the text and raises the change event. It never asks why focus went away or which option the response now holds. That is fine when the user leaves the box by hand. It is wrong when the group itself takes the focus away, because by then the response may no longer be the one the text was typed for.

The first case is in the checked-change handler. For an option without a text field it stores an empty string, and its comment promises that no earlier text stays with the new choice. A little later it sets the box's visibility to Gone. Android clears focus from a view that becomes Gone, so the focus handler runs at once, in the middle of the check handling. A tap on a radio button does not normally move focus in touch mode, so a box that was just typed into usually still has focus at this point.

Take option A, which needs no text, and option B, which does. The response points at B, the box holds "foo" and has focus, and the user taps A. Under the present lines the response gets A's ID and "", then hiding the box makes the focus handler compare "" with "foo", write "foo" back and raise an event with A and "foo". The check handler then goes on to its own notification, so a subscriber is told twice and both times gets text that A should not have. With the new lines the focus handler looks up A, finds that it asks for no text and leaves the response alone. Only the check handler's own notification remains, with A and "".

The second case is the UserAnswer setter. It replaces m_userAnswer first and rebuilds afterwards, and the rebuild takes the old box out, which also costs it its focus. If response X is being typed into with "foo" and the setter receives Y holding "bar", the handler finds "foo" different from "bar" and overwrites Y, while X never gets its text. If the new value is null, the handler dereferences null. Taking the box out before the assignment lets the same handler finish against X: X gets "foo", Y keeps "bar", and null is safe.

Checking the option creates one new dependency. The handler now reads m_answerOptionList, so the list must still match the response when focus is lost. The AnswerList setter currently swaps the list before rebuilding. That does no harm while nobody consults the list, but with the check in place the old option's ID would be looked up among the new options and valid text would be dropped. So that setter has to take the box out first as well. This matters in practice, since both adapters assign AnswerList before UserAnswer when they bind a row.

I considered testing whether the box is visible instead of looking up the option. That would work only if the platform updates the visibility before it clears focus, which is a detail I would rather not lean on. Detaching the focus handler around the hide would also cover the first case, but it spreads the rule over several places. Asking whether the stored option takes text states the actual rule, and the check handler already stores the ID before it hides the box.

Other paths should behave as before. Leaving the box by hand while B is stored still saves and notifies, and an unchanged text still sends nothing. Switching between two options that both need text does not hide the box, and B's ID or its neighbour's both pass the lookup. Removing the box early in a setter should be harmless to the rebuild that follows, because removing a view that is no longer a child does nothing.

A test should pin down three things. With "foo" in the focused box, picking A leaves the response with A and "", and raises exactly one event. Assigning Y over X with the box focused leaves X with "foo" and Y with "bar". Assigning a new AnswerList with the box focused still stores "foo" in X. The focus has to be real in such a test, so it needs a device or emulator.

@@ -83,6 +83,10 @@
             // against the list already set.
             set
             {
+                // Removing a focused text box commits its text, and the commit looks up the stored
+                // option in the list, so this must happen while the old list is still in place.
+                this.RemoveView(m_userTextResponse);
+
                 m_answerOptionList = value;
                 m_viewCount = m_answerOptionList.Count;
                 ConstructSegments();
@@ -95,6 +99,10 @@
             // A null response leaves every button unchecked after the rebuild.
             set
             {
+                // Removing a focused text box commits its text, which belongs to the old response
+                // and must not reach the new one.
+                this.RemoveView(m_userTextResponse);
+
                 m_userAnswer = value;
                 ConstructSegments();
             }
@@ -282,7 +290,8 @@
                     else
                     {
                         // Options without a text field store empty text, so no earlier text stays
-                        // with the new choice.
+                        // with the new choice. The option ID is already stored above, which the
+                        // focus handler relies on when the box is hidden below.
                         m_userAnswer.UserTextResponse = "";
                     }
                 }
@@ -295,6 +304,8 @@
                 }
                 else
                 {
+                    // Hiding a focused box makes it lose focus and runs the focus handler, which
+                    // leaves the response alone because this option takes no text.
                     m_userTextResponse.Visibility = ViewStates.Gone;
                 }
 
@@ -335,12 +346,14 @@
         }
 
         /// <summary>
-        /// Commits the typed text only when the box loses focus. The event is raised only if the
-        /// text differs from the stored one, so leaving an unchanged box sends nothing.
+        /// Commits the typed text only when the box loses focus while the stored option asks for
+        /// text. Focus is also lost when the box is hidden for an option without text, and then
+        /// the typed text must not be saved. The event is raised only if the text differs from
+        /// the stored one, so leaving an unchanged box sends nothing.
         /// </summary>
         private void EdittextAnswerOnRadioGroup_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus == false)
+            if (e.HasFocus == false && DoesStoredOptionTakeText())
             {
                 OasisEditText editText = sender as OasisEditText;
                 if (m_userAnswer.UserTextResponse != editText.Text)
@@ -350,6 +363,16 @@
                     RaiseResponseChangedEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the option the current response points at asks for typed text. The response
+        /// and the option list must belong to the same question when this runs.
+        /// </summary>
+        private bool DoesStoredOptionTakeText()
+        {
+            return m_answerOptionList.Any(x => x.DoRequireUserTextResponse
+                && x.EvaluationAnswerOptionID == m_userAnswer.EvaluationAnswerOptionID);
         }
 
         /// <summary>
